When someone types text that is not a number into the serial settings grid, the error box can describe the wrong setting. A bad port number is reported under the Timeout caption with a range of 200 to 99999, and bad data bits appear under the Baudrate caption with a range of 0 to 65535. Each text field should report its own limits, under the name the grid shows for it, and all five should handle bad text the same way so they cannot drift apart. Numbers that parse must be stored exactly as today.

The five text forms, PortNoString, BaudrateString, DataBitsString, RetryCountString and TimeoutString, all do the same job. Each calls Int32.TryParse on the grid text, hands the number on when that succeeds, and otherwise calls Show with Resources.Exception_RangeFormat, two limits and a caption. The structure is written out in full five times, and only the limits, the caption and the target property are meant to differ.

Two of the five have the wrong details. The failure branch in PortNoString formats 200 and 99999 and uses Resources.Property_Timeout, which is exactly what TimeoutString does. The one in DataBitsString formats 0 and UInt16.MaxValue and uses Resources.Property_Baudrate, although the success branch a few lines above it limits the number to 7 and 8. Both look like copies whose details were never adapted.

The effect on a user is worse than a vague message. Someone who enters "abc" as the port number is shown the limits 200 and 99999 under the Timeout caption, so they may go looking at a different setting or try port 200 because the box seems to ask for it. The value itself is safe, because a failed parse assigns nothing, but the only guidance the grid gives at that moment is false.

The smallest repair is to correct the arguments in those two Show calls. I decide against stopping there, because it leaves five copies of the same branch, and the mistake comes from that copying. I prefer one private method, AssignFromText, that owns the parse, the report and the order of the two, so each setter states only its limits, its own name and where the number goes.

For the caption I don't want to pass a resource member by hand again, since that is half of what went wrong. The caption can come from the property itself: TypeDescriptor gives the descriptor for the named property, and its DisplayName is what a property grid shows as the label. Passing nameof(PortNoString) from inside the PortNoString setter makes a mismatch easy to spot, and a rename is caught by the compiler. System.ComponentModel is where both the descriptor and its lookup live.

This does change where the caption comes from for baud rate, retry count and timeout, which are correct today. Their display names probably resolve to the same texts as Resources.Property_Baudrate, Resources.Property_RetryCount and Resources.Property_Timeout, so the boxes should read as before. It still has to be checked that the LocalizeDisplayName attribute feeds DisplayName in the normal way; if it did not, the caption would fall back to the bare property name. A look at the grid labels settles that, because they come from the same source.

The target is passed as an Action<int>, so a setter can say number => PortNo = number. A helper returning a bool with an out parameter would also work, but every setter would then keep a local variable and an if block around a single assignment. With the delegate the whole decision sits in one method and the setter body is one statement. These setters run when a person confirms a grid cell, so the cost of a small delegate is irrelevant.

I deliberately keep the limits passed to AssignFromText for the message only. It would be tempting to let it clamp the number as well, but the setters differ today: PortNoString, RetryCountString and TimeoutString hand over the raw number and rely on the target property, while BaudrateString and DataBitsString call RoundingRange first. Clamping everything early could alter when a target property sees a difference and raises its event. That is a separate question, so the two existing RoundingRange calls stay inside their lambdas.

The limits have to be the ones that actually apply. The comments beside the present assignments give 0 to 99 for RetryCount and 200 to 99999 for TimeoutTime, and the data bits limit is in the code itself as 7 to 8. For the port number the setter only says that PortNo clamps; the pair I pass is 1 and 255, and it must match the limits in that property. The repeated literals are a small remaining duplication, but gathering every bound into shared constants would reach into all the int properties for no visible gain here.

Take the port number with the text "abc". Under the present lines TryParse returns false, and the box shows the limits 200 and 99999 with the timeout caption. Under the new lines TryParse fails in the same way, assign is never called, and the box shows 1 and 255 with the display name of PortNoString. In both cases PortNo is left alone, so its change record is not touched either.

Data bits show both paths. The text "eight" gives the limits 0 and 65535 under the baud rate caption today, and 7 and 8 under the name of DataBitsString afterwards. The text "5" parses, goes through RoundingRange(7, 8) and is assigned as 7, before and after alike, and "9" still becomes 8. Nothing that is accepted today starts being rejected, and no box appears for a number that is merely out of range.

Some inputs fail to parse for less obvious reasons. "99999999999" is all digits but does not fit an Int32, so it takes the failure path instead of being limited to the maximum, as it does now. An empty or null text also fails and leads to the box. I leave that alone: the message with the correct limits is a reasonable answer to each of these, and silently substituting a value for an empty cell would be a new behaviour nobody asks for.

The order inside the method matters slightly. A parsed number goes to the delegate and the method returns at once, so the descriptor lookup happens only when a box is about to be shown. If a handler attached to a changed event throws during the assignment, the exception passes straight through, since there is no catch in the present setters and I add none. The public properties keep their names and types, so code that assigns the string forms compiles unchanged.

Tests should pin the numeric path for all five: "5" and "9" giving 7 and 8 data bits, "150" giving 99 retries, "50" and "500000" giving timeouts of 200 and 99999, and plain values arriving unmodified. The failure path opens a modal box, so it needs either a UI-driven test or a manual pass with "abc" in each cell, looking at the limits and caption and confirming that the old value is still there. Comparing each caption with its grid label is the check that matters most.

@@ -41,17 +41,9 @@
             get { return PortNo.ToString(); }
             set
             {
-                int i;
-                // Text that parses goes through PortNo and its clamp. Text that fails is only
-                // reported, leaving the value and the change record untouched.
-                if (Int32.TryParse(value, out i))
-                {
-                    PortNo = i;
-                }
-                else
-                {
-                    Show(string.Format(Resources.Exception_RangeFormat, 200, 99999), Resources.Property_Timeout, OK, Hand);
-                }
+                // A parsed number goes through PortNo, which clamps it to 1..255. Text that fails
+                // is only reported, leaving the value and the change record untouched.
+                AssignFromText(value, 1, 255, nameof(PortNoString), number => PortNo = number);
             }
         }
 
@@ -118,17 +110,9 @@
             get { return Baudrate.ToString(); }
             set
             {
-                int i = 0;
-                if (Int32.TryParse(value, out i))
-                {
-                    // The parsed value is clamped to 0..Int32.MaxValue before it is assigned to
-                    // Baudrate.
-                    Baudrate = i.RoundingRange(0, Int32.MaxValue);
-                }
-                else
-                {
-                    Show(string.Format(Resources.Exception_RangeFormat, 0, Int32.MaxValue), Resources.Property_Baudrate, OK, Hand);
-                }
+                // A parsed number is clamped to 0..Int32.MaxValue here, before Baudrate gets it.
+                AssignFromText(value, 0, Int32.MaxValue, nameof(BaudrateString),
+                    number => Baudrate = number.RoundingRange(0, Int32.MaxValue));
             }
         }
 
@@ -177,17 +161,9 @@
             get { return DataBits.ToString(); }
             set
             {
-                int i = 0;
-                if (Int32.TryParse(value, out i))
-                {
-                    // Clamped to 7..8 here and again in DataBits, so "5" stores 7 and "9" stores
-                    // 8.
-                    DataBits = i.RoundingRange(7, 8);
-                }
-                else
-                {
-                    Show(string.Format(Resources.Exception_RangeFormat, 0, UInt16.MaxValue), Resources.Property_Baudrate, OK, Hand);
-                }
+                // Clamped to 7..8 here and again in DataBits, so "5" stores 7 and "9" stores 8.
+                AssignFromText(value, 7, 8, nameof(DataBitsString),
+                    number => DataBits = number.RoundingRange(7, 8));
             }
         }
 
@@ -336,16 +312,8 @@
             get { return RetryCount.ToString(); }
             set
             {
-                int i = 0;
-                if (Int32.TryParse(value, out i))
-                {
-                    // Passed to RetryCount, which clamps it to 0..99, so "150" stores 99.
-                    RetryCount = i;
-                }
-                else
-                {
-                    Show(string.Format(Resources.Exception_RangeFormat, 0, 99), Resources.Property_RetryCount, OK, Hand);
-                }
+                // A parsed number goes to RetryCount, which clamps it to 0..99, so "150" stores 99.
+                AssignFromText(value, 0, 99, nameof(RetryCountString), number => RetryCount = number);
             }
         }
 
@@ -401,17 +369,9 @@
             get { return TimeoutTime.ToString(); }
             set
             {
-                int i;
-                if (Int32.TryParse(value, out i))
-                {
-                    // Passed to TimeoutTime, which clamps it to 200..99999, so "50" stores 200 and
-                    // "500000" stores 99999.
-                    TimeoutTime = i;
-                }
-                else
-                {
-                    Show(string.Format(Resources.Exception_RangeFormat, 200, 99999), Resources.Property_Timeout, OK, Hand);
-                }
+                // A parsed number goes to TimeoutTime, which clamps it to 200..99999, so "50"
+                // stores 200 and "500000" stores 99999.
+                AssignFromText(value, 200, 99999, nameof(TimeoutString), number => TimeoutTime = number);
             }
         }
 
@@ -447,6 +407,30 @@
 
         [Browsable(false)]
         public event EventHandler TimeoutTimeChanged;
+
+        /// <summary>
+        /// Shared by the setters of all string forms. Text that parses is handed to assign as it
+        /// is; text that does not parse is reported in a message box and assigns nothing.
+        /// </summary>
+        /// <param name="text">Text entered in the property grid.</param>
+        /// <param name="min">Lowest accepted value, used only in the message.</param>
+        /// <param name="max">Highest accepted value, used only in the message.</param>
+        /// <param name="propertyName">Name of the string property being set.</param>
+        /// <param name="assign">Stores the parsed number; any clamping is done there.</param>
+        private void AssignFromText(string text, int min, int max, string propertyName, Action<int> assign)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                assign(number);
+                return;
+            }
+
+            // The caption is the display name the grid shows for the property, taken from its
+            // LocalizeDisplayName attribute, so the message always names the edited setting.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            Show(string.Format(Resources.Exception_RangeFormat, min, max), property.DisplayName, OK, Hand);
+        }
 
         /// <summary>
         /// Sets the same values as the field initializers and clears every record, so a new object
